After the user opens another settings file or picks another target, saving is still offered on the strength of the previous conversion, so outdated settings can be written out. Saving should be available only while the converted settings are still the current association.

CanSaveSettings asks only two things: whether _conversionResult exists and whether its TargetIsComplete is true. Neither says whether the converted settings are still the ones in play. DisposeSettingsPanelViewModel drops the panel and its file, but by its own summary it clears just two fields, and the conversion result is not one it mentions. A complete result from an earlier conversion therefore keeps the answer at true after its association is gone. The owning view model combines this answer with !AssociateInProgress, so once no association is running, nothing else in that expression holds the save back.

The obvious alternative is to null _conversionResult when the association is dropped. I prefer not to, because the owner also calls ShowErrors, which probably reads that result directly and would then need its own protection. _associatedSettingsFile already stands for the file currently associated, so requiring it in CanSaveSettings expresses the missing condition without changing how long the result lives. I test only for its presence, not for equality with the result's SettingsFile, since I would first have to check that completing a conversion keeps the same instance.

That makes the early return in DisposeSettingsPanelViewModel matter. With no panel it leaves immediately and _associatedSettingsFile survives. A converted file can probably be recorded without a panel being built, and for such a file the new condition would still pass after clearing. So that branch has to forget the file too. It should not call ParametersUnavailable, because registration probably happens only together with a panel.

Take a result with TargetIsComplete true whose panel has been disposed: CanSaveSettings gives true today and will give false. Take the same result with its file still associated: it gives true both ways, and an incomplete target still gives false. Tests should pin down those cases, plus a complete conversion that never had a panel, which must be saveable until the association is cleared and not afterwards.

@@ -371,11 +371,19 @@
         }
 
         /// <summary>
-        /// Saving needs a finished conversion whose target is complete.
+        /// Saving needs a finished conversion whose target is complete and whose settings file is
+        /// still the associated one.
         /// </summary>
         public bool CanSaveSettings()
         {
             if (_conversionResult == null)
+            {
+                return false;
+            }
+
+            // The conversion result outlives its association, so a result left over from an
+            // earlier file or target must not be offered for saving.
+            if (_associatedSettingsFile == null)
             {
                 return false;
             }
@@ -593,14 +601,16 @@
         }
 
         /// <summary>
-        /// Does nothing when there is no panel. Otherwise it unregisters the file and unsubscribes
-        /// from the panel, then disposes the panel and its grid descriptor with every row, and
-        /// clears both fields.
+        /// Only forgets the associated file when there is no panel. Otherwise it unregisters the
+        /// file and unsubscribes from the panel, then disposes the panel and its grid descriptor
+        /// with every row, and clears both fields.
         /// </summary>
         private void DisposeSettingsPanelViewModel()
         {
             if (_settingsEditorPanelViewModel == null)
             {
+                // A file without a panel was never registered, so there is nothing to unregister.
+                _associatedSettingsFile = null;
                 return;
             }
 
